The browser window has no way to go back or forward. The form opens maximised with no border and no control box, and the top bar holds only the logo, the refresh button and the close button. Once the user follows a link, the only way back to the previous page is to close the window and start again.

Add back and forward buttons to the top bar, next to the logo. Each button should be enabled only when the page history allows that move. Each should also show a short hint on hover, because the buttons use plain arrow symbols rather than icons.

Right now `InitializeComponent` builds a 30-pixel white strip, `panelBarra`, docked to the top. It holds three controls: `imgLogo` docked left, and `btnAtualizar` and `btnFechar` docked right. Below it, `webBrowser` fills the rest of the form. The form has `FormBorderStyle.None`, `ControlBox = false` and no minimise or maximise boxes. The user has no window chrome, so history navigation can only happen through that bar or through the page itself. The `WebBrowser` control already supports `GoBack`, `GoForward` and the `CanGoBack` and `CanGoForward` properties, but nothing on the form uses them.

I want two new buttons, `btnVoltar` and `btnAvancar`, 30 by 30 like the existing ones and docked left so they sit after the logo. The refresh and close handlers live in the other half of the partial class. For these two buttons the action is a single call on `webBrowser`, so I wire the clicks inline as `System.EventHandler` wrappers around lambdas. That keeps the whole feature in this file and keeps the existing `new System.EventHandler(...)` style. The handlers are `GoBack()` and `GoForward()`. Both return false instead of throwing when there is no history, so the call is harmless even if the button were somehow clicked while disabled.

Dock order needs care. WinForms lays out docked children from the last index in `Controls` down to the first, so the control added last claims its edge first. Today the adds are `imgLogo`, `btnAtualizar`, `btnFechar`. That is why `btnFechar` ends up at the far right with `btnAtualizar` to its left, and why `imgLogo` takes the left edge. If I appended the new buttons after `btnFechar`, they would be laid out before the logo and push it inward, giving the order forward, back, logo. So I add `btnAvancar` and then `btnVoltar` before `imgLogo`. Layout then runs close, refresh, logo, back, forward, and the left side reads logo, back, forward. The right side is untouched.

The buttons have no images because the resources class has no arrow icons and I will not invent resource names. They carry the text "\u2190" and "\u2192" instead. An arrow alone is terse, so I add a `ToolTip` with "Voltar" and "Avançar". A ToolTip should be owned by a container so it is released with the form. The `components` field and the `Dispose` override already exist, but `components` is never assigned, so the `components != null` branch never runs today. I create `this.components = new Container()` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` then disposes the tooltip with no change to its own code. `Container` comes from `System.ComponentModel`, which is already imported, so no new `using` is needed.

For the enabled state, both buttons start with `Enabled = false`, because a fresh browser has no history. I subscribe to `webBrowser.CanGoBackChanged` and `CanGoForwardChanged` and copy `CanGoBack` or `CanGoForward` into the matching button's `Enabled`. The events fire on the UI thread, so direct assignment is safe. I prefer this to checking inside the click handler or polling in `Navigated`. The events exist for exactly this purpose, and a greyed-out button tells the user up front that the move is unavailable.

Take an example. The form loads a start page, and the user clicks a link to a second page. Under the present lines the user sees that page with refresh and close only, and has no way back except closing the form, which for the `Application.Run(new frmNavegador())` entry point ends the program. Under the new lines the navigation raises `CanGoBackChanged`, `btnVoltar` becomes enabled, and clicking it calls `GoBack()`, which returns to the start page. `CanGoForwardChanged` then enables `btnAvancar` and `CanGoBackChanged` disables `btnVoltar` again. On first load, before any second navigation, both stay disabled.

Some things stay as they are. The field names, the `frmNavegador` constructor path, the refresh and close wiring, the form's size, icon, border and window state, and the `frmNavegador_Load` subscription are all untouched. Callers that do `new frmNavegador()` and look up forms from `Application.OpenForms` keep working. They simply get a form with two more child controls in `panelBarra` and one tooltip component.

One edge case is a page that opens in a new window or replaces history through script. In that case the `CanGo*` events are still the source of truth, and I do not track history myself. Another is focus: the new buttons join the tab order like the existing ones, and I leave `TabIndex` unset to match how the other buttons are declared.

A test built on the helper that creates `Navegador = new frmNavegador()` should check two things. First, that right after construction `panelBarra` contains `btnVoltar` and `btnAvancar` and both are disabled. Second, that after the browser navigates twice to local pages under `Pasta`, `btnVoltar` is enabled. Clicking it should make `btnAvancar` enabled and return `webBrowser.Url` to the first page. A layout check that `btnVoltar.Left` equals `imgLogo.Right` would catch a wrong add order.

@@ -17,6 +17,12 @@
 
         private Button btnFechar;
 
+        private Button btnVoltar;
+
+        private Button btnAvancar;
+
+        private ToolTip toolTip;
+
         private WebBrowser webBrowser;
 
         protected override void Dispose(bool disposing)
@@ -30,14 +36,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.panelBarra = new Panel();
             this.imgLogo = new PictureBox();
             this.btnAtualizar = new Button();
             this.btnFechar = new Button();
             this.webBrowser = new WebBrowser();
+            this.btnVoltar = new Button();
+            this.btnAvancar = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.panelBarra.SuspendLayout();
             base.SuspendLayout();
             this.panelBarra.BackColor = Color.White;
+            this.panelBarra.Controls.Add(this.btnAvancar);
+            this.panelBarra.Controls.Add(this.btnVoltar);
             this.panelBarra.Controls.Add(this.imgLogo);
             this.panelBarra.Controls.Add(this.btnAtualizar);
             this.panelBarra.Controls.Add(this.btnFechar);
@@ -59,8 +71,24 @@
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new Size(30, 30);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            this.btnVoltar.Dock = DockStyle.Left;
+            this.btnVoltar.Enabled = false;
+            this.btnVoltar.Name = "btnVoltar";
+            this.btnVoltar.Size = new Size(30, 30);
+            this.btnVoltar.Text = "\u2190";
+            this.toolTip.SetToolTip(this.btnVoltar, "Voltar");
+            this.btnVoltar.Click += new System.EventHandler((sender, e) => this.webBrowser.GoBack());
+            this.btnAvancar.Dock = DockStyle.Left;
+            this.btnAvancar.Enabled = false;
+            this.btnAvancar.Name = "btnAvancar";
+            this.btnAvancar.Size = new Size(30, 30);
+            this.btnAvancar.Text = "\u2192";
+            this.toolTip.SetToolTip(this.btnAvancar, "Avançar");
+            this.btnAvancar.Click += new System.EventHandler((sender, e) => this.webBrowser.GoForward());
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.Name = "webBrowser";
+            this.webBrowser.CanGoBackChanged += new System.EventHandler((sender, e) => this.btnVoltar.Enabled = this.webBrowser.CanGoBack);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler((sender, e) => this.btnAvancar.Enabled = this.webBrowser.CanGoForward);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(640, 480);
